In the mixing list, the choice between a normal and a curve mix is only offered while a mix is inhibited. Once a mix has an input, a tap always opens its current editor, so changing its type means inhibiting it first. Let users change the type of any programmable mix by long-pressing its row. Picking the type a mix in use already has must keep its curves; switching type starts from default curves. A mix set to normal must also reopen as normal on later taps. Plain taps and fixed rows keep working as they do now.

The list decides what a tap on a mix does from the state of the mix itself. If `AnalogId` is `AnalogInput.INH`, the handler starts `PMixTypeSelectActivity` for a result. Otherwise it reads `Curve[0].ShowCurved` and goes straight to one of the two editors. The type question is therefore asked only for an inhibited mix, and a user who has already assigned an input gets no way from this screen to revisit the answer.

The pieces for a better path already exist. The chooser takes no input beyond a request code, and that code is the mix index. `OnActivityResult` turns it back into a device id with `(DEVID)(index + DEVID.MIX1)`. Nothing in that round trip depends on the mix being inhibited. What is missing is a gesture that starts it for a mix in use, and a result path that treats such a mix with care.

A long press suits this because the plain tap is taken and should stay the quick way into the editor. I consider asking on every tap, but that puts an extra screen in front of the most common action. An extra menu row or button needs a new label and a way to say which mix it refers to. The long press already knows the row and needs no new text. Its weakness is that nothing on screen announces it, which I accept for a secondary action.

Not every row is a mix. Fixed rows carry a `TargetActivity`, while mix rows leave it null and carry the loop index as `Id`. The tap handler gets this right by testing `TargetActivity` first and the `Id` range second. A long-press handler that tested only the range would be wrong, because a fixed row that never sets `Id` most likely holds 0, and that is the first mix. I therefore put both tests into `IsMixRow` and let the two gestures share it, along with `GetRowAt` for the adapter lookup.

For a fixed row the long press is left unhandled. The platform list view then treats the release as an ordinary click, which is also what happens today when no long-press listener is attached. Holding a fixed row and letting go still opens its activity. For a mix row `args.Handled` is true, so the chooser opens and the release does not also fire a tap. That is one deliberate change: a slow press on a mix used to count as a tap.

The result path needs more thought, because at present it resets curves before it even looks at the chosen type. For an inhibited mix that is sensible, since the user is starting afresh. For a mix in use it would be harmful: someone who long-presses a curve mix, sees the chooser and picks curve again would lose the curve they have drawn. So the reset must depend on whether anything is really changing.

The condition I settle on is that the curves are reset when the mix is inhibited, or when `Curve[0].ShowCurved` differs from the chosen type. The first half keeps today's behaviour for inhibited mixes, including when the chosen type matches a stale flag. The second half covers real type changes. I compare against the first curve only, because that is the flag the tap handler uses to pick an editor, so the two agree on what type a mix currently has.

There is a second gap that the long press would expose at once. The normal branch resets the curves, writes the mix and opens the normal editor, but never sets `ShowCurved` to false. Only the curve branch touches the flag. Unless `FromSupportCurve` happens to clear it, which I would not rely on, a curve mix switched to normal opens the normal editor once and then goes back to the curve editor on the next tap. The flag has to be set in both directions.

That leads to one helper, `ResetCurves`, which takes the mix and the wanted type. It works out how many curves are affected: all of `Curve` when `PMixCurvePerSwitchSupported` is set, otherwise just the first. It applies the default curve to each and then assigns `ShowCurved`. The order matters, because I do not know whether copying the support curve touches the flag, and assigning it last makes the result certain. It also replaces two separate switches on the same feature with a single count.

Take the third mix, index 2, with an input assigned and `Curve[0].ShowCurved` false. Today a tap opens the normal editor and the list offers nothing else. With the new handler a long press starts the chooser with request code 2. If the user picks curve, the extra is 1, `curved` becomes true, and it differs from the flag. The curves go back to the default, the flag becomes true, the mix is written to `MIX1 + 2` and the curve editor opens. If they pick normal instead, `curved` is false, matches the flag, and the normal editor opens with nothing reset or written.

For the flag problem, take an inhibited mix whose `ShowCurved` is still true from earlier use. The user taps it and picks normal, so the extra is 0. The present lines reset the curve and open the normal editor without assigning the flag. Once an input is set, the next tap reads true, assuming nothing else clears it, and opens the curve editor. With the new lines the flag is written as false together with the default curve, so the next tap opens the normal editor.

Some behaviour has to stay exactly as it is. The result still counts only when it is `Result.Ok` with data, so backing out of the chooser changes nothing, which matters more now that a live mix can be behind it. Any extra other than `NormalMix`, including a missing one read as -1, still means curve. The chooser puts either `NormalMix` or `CurveMix` into its result, so the fallback should not come up in practice. The write still comes before the editor starts, so the editor finds the reset curves in the cache.

Changing the type of a mix in use does discard its curves, and there is no confirmation beyond the chooser itself. I think that is acceptable, because a normal mix and a drawn curve probably do not translate into each other and the inhibited path already starts from the same default. Since the mix may be live on the model, it still has to be checked that `MixUtils.DefaultMixCurve` is a neutral curve. The input, the output and the switch are not touched by this path.

A test should pin down the cases where the old and new rules differ. An active curve mix given curve again keeps its curve values and is not written. An active mix given the other type ends up with default curves and the matching flag, on every curve when per-switch curves are supported and on the first alone when they are not. An inhibited mix is reset whichever type is picked, and picking normal leaves `ShowCurved` false. For the gesture, a long press on a fixed row must leave `Handled` false, and one on a mix row must start the chooser with that row's `Id`, not its position.

@@ -3,8 +3,9 @@
  * editor. RebuildMenuList reads the aircraft type and wing and tail subtypes from Globals.CPCache.
  * It adds fixed rows according to that type, then adds one row per programmable mix, each labelled
  * with its input, output and switch. A tap on a fixed row opens that row's activity. A tap on an
- * inhibited mix first opens a type chooser, and OnActivityResult resets the mix curves, writes the
- * mix back to the cache and opens the chosen editor. The list is rebuilt in OnCreate and on every
+ * inhibited mix, or a long press on any mix, first opens a type chooser. OnActivityResult then
+ * resets the mix curves if the mix is inhibited or its type changes, writes the reset mix back to
+ * the cache and opens the chosen editor. The list is rebuilt in OnCreate and on every
  * resume, so edits made in the editors show up when the user returns.
  */
 using System;
@@ -69,9 +70,7 @@
 			// rebuild replaces the adapter.
 			_menuList.ItemClick += (sender, args) =>
 				{
-					var viewModel = Globals.CPCache;
-					var adapter = (MenuItemAdapter)_menuList.Adapter;
-					var item = (MenuItemWithTitlesAndDrawables)adapter.GetMenuItemAt(args.Position);
+					var item = GetRowAt(args.Position);
 					// Fixed rows carry a TargetActivity, while mix rows leave it null and carry
 					// the mix loop index as Id.
 					if (item.TargetActivity != null)
@@ -79,12 +78,12 @@
 						var intent = new Intent(this, item.TargetActivity);
 						StartActivity(intent);
 					}
-					else if (item.Id >= 0 && item.Id < viewModel.NumPMixes)
+					else if (IsMixRow(item))
 					{ // Item is Simple or Curved mix
 						var index = item.Id;
 						// Mix device IDs are consecutive from MIX1, so Id 2 maps to MIX1 + 2.
 						var deviceId = (DEVID)(index + DEVID.MIX1);
-						var viewModelSelected = viewModel.GetPMix(deviceId);
+						var viewModelSelected = GetViewModelForChannel(deviceId);
 
 						// An inhibited input makes the user choose normal or curve first; the mix
 						// index is passed as the request code so OnActivityResult can recover
@@ -107,6 +106,19 @@
 						}
 					}
 				};
+
+			// A long press offers the type chooser for any mix, inhibited or not. Fixed rows leave
+			// the press unhandled, so releasing it still counts as a tap.
+			_menuList.ItemLongClick += (sender, args) =>
+				{
+					var item = GetRowAt(args.Position);
+					args.Handled = IsMixRow(item);
+					if (args.Handled)
+					{
+						// As for a tap, the mix index travels as the request code.
+						StartActivityForResult(typeof(PMixTypeSelectActivity), item.Id);
+					}
+				};
 			RebuildMenuList();
 		}
 
@@ -122,6 +134,41 @@
 			var intent = new Intent(this, typeof(CurveMixingActivity));
 			intent.PutExtra(CurveMixingActivity.MIX_ID, (int)mixId);
 			StartActivity(intent);
+		}
+
+		private MenuItemWithTitlesAndDrawables GetRowAt(int position)
+		{
+			var adapter = (MenuItemAdapter)_menuList.Adapter;
+			return (MenuItemWithTitlesAndDrawables)adapter.GetMenuItemAt(position);
+		}
+
+		/// <summary>
+		/// TargetActivity is tested as well as Id, because fixed rows never set an Id and could
+		/// otherwise pass for the first mix.
+		/// </summary>
+		private bool IsMixRow(MenuItemWithTitlesAndDrawables item)
+		{
+			return item.TargetActivity == null
+				&& item.Id >= 0
+				&& item.Id < Globals.CPCache.NumPMixes;
+		}
+
+		/// <summary>
+		/// Puts the default curve into the mix and marks it as curved or normal. When curves are
+		/// kept per switch, every switch's curve is reset; otherwise only the first curve is.
+		/// </summary>
+		private void ResetCurves(IPMix viewModel, bool curved)
+		{
+			var curve = MixUtils.DefaultMixCurve();
+			int numCurves = Globals.Features.PMixCurvePerSwitchSupported ? viewModel.Curve.Length : 1;
+
+			for (int i = 0; i < numCurves; i++)
+			{
+				viewModel.Curve[i].FromSupportCurve(curve);
+				// Set after the copy, so the flag always matches the chosen type and the next tap
+				// on the row opens the same editor.
+				viewModel.Curve[i].ShowCurved = curved;
+			}
 		}
 
 		protected override void OnResume()
@@ -319,7 +366,8 @@
 
         /// <summary>
         /// The only activity started for a result here is the type chooser, so a result of Ok with
-        /// data always refers to the mix whose index is the request code.
+        /// data always refers to the mix whose index is the request code. That mix can be inhibited
+        /// or, after a long press, already in use.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [Android.Runtime.GeneratedEnum] Result resultCode, Intent data)
 		{
@@ -331,55 +379,25 @@
 
 				var type = data.GetIntExtra(MIX_TYPE, -1);
 				var viewModel = GetViewModelForChannel(mixId);
-				var curve = MixUtils.DefaultMixCurve();
-
-				// When curves are kept per switch, every switch's curve is reset to the default;
-				// otherwise only the first curve is reset.
-				if (Globals.Features.PMixCurvePerSwitchSupported)
-                {
-					for(int i = 0; i < viewModel.Curve.Length; i++)
-                    {
-						viewModel.Curve[i].FromSupportCurve(curve);
-					}
-                }
-                else
-                {
-					viewModel.Curve[0].FromSupportCurve(curve);
-				}
-
-				// The normal branch writes the reset curves and leaves every ShowCurved flag as it
-				// is.
-				if (type == NormalMix)
-				{
-					WriteViewModel(viewModel, mixId);
-					StartNormalActivity(mixId);
-				}
-				else
-				{
-					// Marks every per-switch curve as curved, or only the first when per-switch
-					// curves are not supported, so the next tap on this row opens the curve
-					// editor.
-					if (Globals.Features.PMixCurvePerSwitchSupported)
-					{
-						int numSwitches = viewModel.Curve.Count();
-
-						for(int i = 0; i < numSwitches; i++)
-                        {
-							if (!viewModel.Curve[i].ShowCurved)
-                            {
-								viewModel.Curve[i].ShowCurved = true;
-							}
-                        }
-                    }
-                    else
-                    {
-                        viewModel.Curve[0].ShowCurved = true;
-                    }
-					
+				var curved = type != NormalMix;
+
+				// An inhibited mix always starts from default curves. A mix in use is reset only
+				// when its type changes, so picking the type it already has keeps its curves.
+				if (viewModel.AnalogId == AnalogInput.INH || viewModel.Curve[0].ShowCurved != curved)
+				{
+					ResetCurves(viewModel, curved);
 					// The mix is written before the editor starts so the cache already holds the
 					// reset curves.
 					WriteViewModel(viewModel, mixId);
+				}
+
+				if (curved)
+				{
 					StartCurvedActivity(mixId);
+				}
+				else
+				{
+					StartNormalActivity(mixId);
 				}
 			}
 		}
